An appearance marks settings that were never set with null, but cannot complete them from another appearance. Callers must test and copy every value themselves. Let an appearance take only its missing alpha, shininess and colors from a default one, leaving extended data alone.

The fields use null to mean "never set", and the comment above m_alpha spells out that a zero alpha or shininess is a real value. That distinction is most useful when a partly filled appearance is laid over a default one, yet the class has no operation for this. A caller has to check and copy each of the six settings by hand, and it is easy to forget one or to treat zero as missing. Callers do build partial appearances: one creates an Appearance and assigns only DiffuseColor, and a test creates one with only Alpha = 128.

I want an instance method, FillUnsetFrom, that uses the null-coalescing operator on each nullable field. Its test is exactly "is it null", so zero survives. I prefer this to resolving defaults inside the property getters, because then a reader could no longer tell an unset value from an inherited one. The parameter is Appearance rather than IAppearance, so the method works directly on the same private fields and does not lean on how another implementation behaves. It changes the receiver and only reads the argument.

Take a receiver with a red DiffuseColor and null Alpha, and defaults with Alpha = 128 and a blue DiffuseColor. Today Alpha stays null until the caller copies it; after the call it is 128 and DiffuseColor is still red. With a receiver whose Alpha is 0 and the same defaults, Alpha stays 0. If both sides are null, the result is null, which correctly still means unset.

Extended data stays out of it: merging named values raises questions about key conflicts that the null rule does not answer, so the method's documentation says it is left alone. A null argument throws ArgumentNullException before any field changes, and passing the receiver itself changes nothing. Tests should pin down the filled null, the preserved zero, the preserved color, the untouched defaults and the null argument. The field comment should also mention that filling depends on the null convention.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Null means unset, so a zero alpha or shininess is a real value, distinct from absent.
+        /// FillUnsetFrom relies on this and replaces nulls only.
         /// </summary>
         Nullable<byte> m_alpha = null;
         Nullable<byte> m_shininess = null;
@@ -84,6 +85,28 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Takes each alpha, shininess and color that is null here from another appearance.
+        /// Values already set are kept, and extended data is left alone.
+        /// </summary>
+        /// <param name="defaults">The appearance that supplies the missing values.</param>
+        public void FillUnsetFrom(Appearance defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException("defaults");
+
+            m_alpha = m_alpha ?? defaults.m_alpha;
+            m_shininess = m_shininess ?? defaults.m_shininess;
+            m_ambientColor = m_ambientColor ?? defaults.m_ambientColor;
+            m_diffuseColor = m_diffuseColor ?? defaults.m_diffuseColor;
+            m_emissiveColor = m_emissiveColor ?? defaults.m_emissiveColor;
+            m_specularColor = m_specularColor ?? defaults.m_specularColor;
+        }
+
+        #endregion
+
         #region IExtendable Members
         
         /// <inheritdoc/>
